A mod fixes what an RPC does at the moment it registers it, and it can never change that afterwards. Registering a second handler takes another id, and ids have to line up on every peer, so that is no way out. An id registered without a handler stays silent for good.

Let a mod change, fill in or silence the handler of an RPC it has already registered on this object, keeping the same id. Asking for an id that was not registered through this object should be refused with an error in the log. Existing registrations must behave as they do today.

RegisterRPC_Internal hands onRegisterRPC a lambda that captures the callback parameter directly. Once the game has answered with an id, that id is tied to that one delegate, and nothing in the class keeps a reference through which it could be altered. The only thing the mod gets back is the byte, which is useful for sending but not for changing what happens on arrival.

Registering again is not a substitute. The class comment says that mod RPCs share the object's ids with the game's own and must be registered in the same order on every peer. A second registration in the middle of play would consume a further id on one peer, and unless every other peer did the same at the same point, the numbering would drift. So a mod whose RPC should mean something different in another phase of play has to put its own switch inside the handler. The null-conditional call in the lambda makes the gap plainer: a null callback is accepted and takes an id, yet that id can never be given anything to do.

I want one level of indirection between the id and the delegate. A small private class, RPCSlot, holds the current callback, the lambda captures the slot instead of the delegate, and a dictionary maps each id to its slot. A new public method, SetRPCCallback, looks the slot up and assigns to it. The game still sees exactly one registration per RPC, with the same raw network object, validate callback and mask, so nothing about the order or number of ids changes.

A plain dictionary from id to delegate, read inside the lambda, would be slightly shorter, but the id is only known after onRegisterRPC returns. The lambda would have to capture a variable that is assigned later, and a message handled before that would look up the wrong entry. With a slot the callback is in place before the game is called. Going through onRegisterRPC again for a replacement is no better, since that is precisely the call that hands out ids.

Suppose the game answers 5 when a mod registers handler A. Under the present lines every message for 5 runs A for as long as the registration lives, and registering B yields some other id. Under the new lines SetRPCCallback(5, B) returns true and the next message for 5 runs B. If the mod registers null and gets 5, messages are dropped both now and afterwards until a handler is set, and from then on they reach it.

Unknown ids need a definite answer. SetRPCCallback(9, B), where 9 was never registered through this object, logs an error and returns false without storing anything. That also covers the path that returns 0 before the game is asked: no slot is recorded there, so that 0 does not become a replaceable id by accident. The lookup belongs to one ModNetworkObject instance, so an id obtained through a different wrapper around the same network object is refused too. I state this in the method's comment, because ModNetworkBehaviour creates its own wrapper.

Passing null to SetRPCCallback silences the RPC, which follows from keeping the null-conditional call and matches what a null registration already does. A handler may replace itself while it runs: the current invocation finishes and the following message uses the new one. The change is local, so each peer that should behave differently has to make it for itself. Buffered messages replayed later would probably reach whichever handler is set at that time.

A test can subscribe a fake onRegisterRPC that stores the lambda and returns a chosen id, then invoke the lambda before and after a replacement and check which handler runs. It should also pin down that replacing causes no second registration, that a null registration can be filled in later, that setting null stops delivery, and that an unknown id gives false. Existing callers such as WobbleRunPlayerController use RegisterRPC, the returned byte, SendRPC and IsServer, and all of these keep their signatures.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using HawkNetworking;
 using UnityEngine;
 
@@ -7,7 +8,8 @@
     /// <summary>
     /// The mod's handle on a network object. RPCs are registered through onRegisterRPC, which the
     /// game answers with the id the network object gives them, so mod RPCs share the object's ids
-    /// with the game's own and must be registered in the same order on every peer.
+    /// with the game's own and must be registered in the same order on every peer. To change what an
+    /// RPC does later on, use SetRPCCallback, which keeps its id, rather than registering another.
     /// </summary>
     public class ModNetworkObject
     {
@@ -21,6 +23,16 @@
 
         private readonly object networkObjectRaw;
         private readonly HawkNetworkObject networkObject;
+
+        /// <summary>
+        /// Holds the current callback of one registered RPC. The game keeps the slot, not the callback.
+        /// </summary>
+        private sealed class RPCSlot
+        {
+            public ModRPCCallback callback;
+        }
+
+        private readonly Dictionary<byte, RPCSlot> rpcSlots = new Dictionary<byte, RPCSlot>();
 
         public ModNetworkObject(object networkObject)
         {
@@ -46,10 +58,32 @@
                 return 0;
             }
 
-            return onRegisterRPC((reader, info) =>
+            RPCSlot slot = new RPCSlot { callback = callback };
+
+            byte rpc = onRegisterRPC((reader, info) =>
             {
-                callback?.Invoke(new ModNetworkReader(reader as HawkNetReader), new ModRPCInfo(info is HawkRPCInfo rpcInfo ? rpcInfo : default(HawkRPCInfo)));
+                slot.callback?.Invoke(new ModNetworkReader(reader as HawkNetReader), new ModRPCInfo(info is HawkRPCInfo rpcInfo ? rpcInfo : default(HawkRPCInfo)));
             }, networkObjectRaw, validateCallback, validateMask);
+
+            rpcSlots[rpc] = slot;
+            return rpc;
+        }
+
+        /// <summary>
+        /// Changes what a registered RPC does on this peer, without taking a new id. A null callback
+        /// silences the RPC until another is set. Only ids registered through this same
+        /// ModNetworkObject are known here; any other is refused and false is returned.
+        /// </summary>
+        public bool SetRPCCallback(byte rpc, ModRPCCallback callback)
+        {
+            if (!rpcSlots.TryGetValue(rpc, out RPCSlot slot))
+            {
+                Debug.LogError("Mod RPC " + rpc + " was not registered through this object");
+                return false;
+            }
+
+            slot.callback = callback;
+            return true;
         }
 
         public void SendRPC(byte rpc, ModRPCRecievers recievers, params object[] objects)
